The scene builders do their work silently, which makes a failing scenario hard to follow. Scenes.Frames runs nothing when the seconds round to zero frames, and nothing says so. Scenes.Menu hides every panel if MainMenu has no panel called mainmenupanel, and no warning appears. A Level is built without any record of where its pieces were placed. I want an opt-in trace: it should say how many frames ran, what the menu wired and which panel starts shown, and how a level was laid out. When no trace is asked for, the current output of the program and the tests must not change.

Scenes is what both the command-line program and the tests use to stand up a world. Menu makes one GameObject for each public, instance, declared field of MainMenu and assigns a component of the field's type. For a UIPanel it also adds a TweenAlpha and sets alpha to 1 or 0, depending on whether the field is named mainmenupanel. Level builds the truck, base, missions, gate and missile at fixed positions. Frames steps the engine in 0.1 s ticks, as many times as Math.Round (seconds * 10) gives. None of them reports anything.

That silence hides real traps. Frames is called with a number the program parses from a command, and with literal seconds in the tests. If the value is small enough that seconds * 10 rounds to zero, the loop never runs. A later assertion then fails for a reason that has nothing to do with the gameplay code. In Menu, the only place that ever sets alpha to 1 is the name comparison. If the field were renamed, every panel would start at alpha 0, and the first sign of it would be some button check failing much later.

I want the diagnostics to be opt-in and to leave stdout alone. The program prints its own results, and the tests compare state. Writing straight to the console would mix trace lines into that output. I also would rather not depend on whether the engine layer's own logging goes anywhere I can capture. So Scenes gets a static TextWriter called Log, which is null by default. An internal Write helper formats one line onto it only when it is set. TextWriter comes from System.IO, which needs a new using line. Level is a separate class in the same file, and Write is internal, so Level can report through Scenes.Write as well.

Frames counts the steps it actually takes. If the count is zero it says the seconds rounded to no frame and nothing ran. Otherwise it reports the frame count and the seconds asked for. With Frames (3f), seconds * 10 is 30, the loop steps 30 times, and the line reads "Frames: 30 frames of 0.1 s for 3 s". Today that same call runs silently. With Frames (0.04f), the product rounds to 0. The loop still does nothing, exactly as now, but the trace now says "Frames: 0.04 s rounds to no frame, nothing ran". The stepping itself is untouched: the same bound, the same 0.1f per step.

In Menu, I keep the fields in an array so I can report how many were wired. Each panel line says whether it is shown or hidden. Every other field is reported with its type name and field name. I pull the mainmenupanel comparison into one local, so the alpha and the trace cannot disagree. A flag records whether any panel was shown. After the loop, if none was, a line says every panel starts hidden. The wiring order, the components added and the alpha values stay exactly as they are, and the method still returns the same menu.

For Level, I add one summary line at the end of the constructor. It gives the truck's tag, the number of missions, where the gate sits closed and where it opens to, and where the missile starts. Everything there is read from objects the constructor has just built, so nothing about the layout changes. Vector3 values go through their own string conversion, so the exact formatting is whatever the engine's type gives.

A few edge cases matter. Field names and type names never contain braces, so passing them as format arguments is safe. If a caller sets a writer that throws, the exception surfaces from the scene call. That is the caller's choice and I do not swallow it. Log is static and shared, so a test that sets it has to put it back to null afterwards. Otherwise later tests, or tests running in parallel, would write into its writer.

A test should set Log to a StringWriter, call Scenes.Menu, and check that the trace names mainmenupanel as shown and reports the wired count. It should then call Frames (0.04f) and check for the nothing-ran line, and Frames (3f) for the thirty-frame line. A last case should confirm that with Log left null the existing menu, level and frame assertions behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,11 +11,29 @@
 	/// <summary>MainMenu's own public fields and methods: what the scene wires and its buttons call.</summary>
 	public const BindingFlags Wired = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-	/// <summary>Runs the given seconds of frames, 0.1 s each.</summary>
+	/// <summary>Where the scenes report what they build and run; null, the default, keeps them quiet.</summary>
+	public static TextWriter Log;
+
+	/// <summary>Writes one line to Log, if one is set.</summary>
+	internal static void Write (string format, params object[] args)
+	{
+		if (Log != null)
+			Log.WriteLine (format, args);
+	}
+
+	/// <summary>Runs the given seconds of frames, 0.1 s each, and reports how many ran.</summary>
 	public static void Frames (float seconds)
 	{
+		int frames = 0;
 		for (int i = 0; i < Math.Round (seconds * 10); i++)
+		{
 			Engine.Step (0.1f);
+			frames++;
+		}
+		if (frames == 0)
+			Write ("Frames: {0} s rounds to no frame, nothing ran", seconds);
+		else
+			Write ("Frames: {0} frames of 0.1 s for {1} s", frames, seconds);
 	}
 
 	/// <summary>
@@ -24,16 +43,26 @@
 	public static MainMenu Menu ()
 	{
 		MainMenu menu = new GameObject ("MainMenu").AddComponent<MainMenu> ();
-		foreach (FieldInfo field in typeof (MainMenu).GetFields (Wired))
+		FieldInfo[] fields = typeof (MainMenu).GetFields (Wired);
+		bool shown = false;
+		foreach (FieldInfo field in fields)
 		{
 			GameObject widget = new GameObject (field.Name);
 			field.SetValue (menu, widget.AddComponent (field.FieldType));
 			if (field.FieldType == typeof (UIPanel))
 			{
+				bool main = field.Name == "mainmenupanel";
 				widget.AddComponent<TweenAlpha> ();
-				widget.GetComponent<UIPanel> ().alpha = field.Name == "mainmenupanel" ? 1f : 0f;
+				widget.GetComponent<UIPanel> ().alpha = main ? 1f : 0f;
+				shown |= main;
+				Write ("Menu: panel {0} {1}", field.Name, main ? "shown" : "hidden");
 			}
+			else
+				Write ("Menu: {0} {1}", field.FieldType.Name, field.Name);
 		}
+		Write ("Menu: {0} fields wired", fields.Length);
+		if (!shown)
+			Write ("Menu: no mainmenupanel panel, every panel starts hidden");
 		return menu;
 	}
 }
@@ -77,6 +106,9 @@
 		missile.particle = new GameObject ("Explosion");
 		missile.particle2 = new GameObject ("Smoke");
 		missile.soundexplode = new GameObject ("ExplosionSound");
+
+		Scenes.Write ("Level: truck tagged {0}, {1} missions, gate closed at {2}, opens to {3}, missile at {4}",
+			truck.gameObject.tag, missions.missionsArray.Length, gate.point2.position, gate.point.position, missile.transform.position);
 	}
 
 	static GameObject Inactive (string name)
